When the markup of the screen pop help page lacks one of the spans that SetUpFormLanguage fills, the page fails with a bare NullReferenceException. Nothing says which of the 41 spans is absent, and if several are absent, each one only shows up after the previous one is repaired. The failure should be an InvalidOperationException that names every missing span by its id, all in one message, so that whoever maintains the markup can correct it in one pass. A page whose markup is complete must show exactly the same text as today.

SetUpFormLanguage writes 41 spans, and each write has the same form: it takes a control such as this.spnMessage1 and assigns its InnerHtml straight away. That is only safe while every control exists. The method does not create the controls. They are normally supplied by the page framework from server-side elements in the markup, so the code depends on the markup and on 41 ids staying in step.

When they fall out of step, the control reference is null and the assignment throws a NullReferenceException. The exception carries only the generic runtime message about an object reference, which says nothing about the help page or the span. A stack trace with line numbers can narrow it down, but line numbers depend on debug symbols, and a deployed site often runs without them. The maintainer then has to compare the whole list of ids with the markup by eye.

The second weakness is that the first null stops the method. Suppose an edit to the markup drops a whole table row, for instance spnCell4_1, spnCell4_2 and spnCell4_3. The present code fails at spnCell4_1 while it fills the tokens. Once that span is restored, the next request fails at spnCell4_2, and then at spnCell4_3. One mistake in the markup takes three rounds to uncover, and every round looks identical from the outside.

I want the method to go through all the spans, remember the ids of those that are null, and throw once at the end if any were recorded. The natural place for the null test is a small private helper, FillSpan, which takes the control, its id, the text and the list of missing ids. With a null control it adds the id to the list and returns. Otherwise it performs the same InnerHtml assignment that stands there now.

I considered throwing from the helper as soon as it meets a null control. That would name the span, which already helps, but it would keep the behaviour of reporting one span at a time. Since the method touches every span in a single pass anyway, collecting the ids costs one list and one check at the end, and it gives the complete answer on the first failure.

Another possibility is to skip missing spans quietly and show the rest of the page. I decide against that. This page tells users which tokens they must type exactly, and a table that silently lacks a token or its description is worse than a clear failure, because nobody would notice that the help is incomplete. The page fails today when a span is missing, and it should go on failing, only with a useful message.

Wrapping the whole body in a try block and catching NullReferenceException would be shorter, but it could not tell which assignment failed. It could also mislabel a NullReferenceException that comes from somewhere else, such as a resource property. Testing the control itself is precise and leaves every other failure untouched.

The id has to be passed as a string next to the control, because a null control cannot report its own ID property. That repeats each name within its call, and a typing slip would produce a misleading message. I accept this because both names stand side by side on the same line and are easy to compare. A nameof expression would remove the risk, but it needs a newer C# compiler than this project may use, so plain literals are the cautious choice. For the same reason I pass an array to string.Join by way of ToArray, which works on old framework versions too.

InvalidOperationException suits the situation: the page is not in a state in which it can be filled, and no argument from a caller is at fault. This is a visible change for any code that catches NullReferenceException around this page. Such a handler is improbable, but it should be checked, along with any error page or monitoring rule that selects on the exception type. I state the new exception in the documentation comment of SetUpFormLanguage so that the contract can be read there.

Take markup in which only spnCell4_3 is missing. Today the assignment of SPTheDigitsEntered throws the NullReferenceException, and spnCell5_2 and all the spans assigned after it are never reached. With the new code those later spans are filled, and the method then throws an InvalidOperationException whose message ends with "no server-side span for: spnCell4_3."

Now take markup in which both spnCell4_3 and spnForExample2 are missing. Today the result looks exactly the same as in the first case, and spnForExample2 stays undiscovered until spnCell4_3 is back. With the new code the message ends with "spnCell4_3, spnForExample2." The ids follow the order in which the method fills the spans. The token column is filled before the other two columns, so a missing spnCell9_1 would be listed ahead of a missing spnCell1_2. That order is predictable, and I see no need to sort it.

The texts themselves must not move. Each call passes the same literal token or the same resource property that is assigned today, in the same sequence, and FillSpan hands it to InnerHtml without encoding, so the existing comment about markup in resource strings remains true. A null resource string is still assigned as it is, because the helper tests only the control. An empty translation is a different problem from missing markup, and I do not want to mix the two in one message. If reading a resource throws, that exception still leaves the method immediately, ahead of any report about spans.

With complete markup the list stays empty, the final check does nothing, and the method returns normally. The extra cost is one empty list and 41 null comparisons, which does not matter for a help page.

A test should pin down three things. With all spans present, spnCell1_1 holds "%PFCALLERNAME%", spnForExample and spnForExample2 hold the same text, and nothing is thrown. With one span set to null, the InvalidOperationException message contains that id and no other, and a span later in the sequence, such as spnIfJohnCalls, has still been filled. With two spans set to null, both ids appear in one message, separated by a comma. It is also worth setting each span to null in turn and checking that its own id comes back, since that catches any mismatch between a control and the literal beside it.

@@ -930,69 +930,105 @@
         /// what it holds. Everything except the tokens comes from the ZENVAFENWebstrings resources, so
         /// the wording follows the request culture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The markup lacks one or more of the spans. The message lists the id of each of them.
+        /// </exception>
         protected void SetUpFormLanguage()
         {
+            // Ids of the spans that the markup did not supply, reported together at the end.
+            List<string> missingSpans = new List<string>();
+
             // InnerHtml is set without encoding, so resource strings may carry markup such as line
             // breaks or emphasis. For the same reason, any resource text put here is rendered as
             // HTML and is not escaped.
-            this.spnHelpScreenPop.InnerHtml = Resources.ZENVAFENWebstrings.SPHelpTitle;
-            this.spnMessage1.InnerHtml = Resources.ZENVAFENWebstrings.SPMessage1;
-            this.spnTitleVariable.InnerHtml = Resources.ZENVAFENWebstrings.SPVariable;
-            this.spnTitleIQ.InnerHtml = Resources.ZENVAFENWebstrings.SPIntelligentQueue;
+            FillSpan(this.spnHelpScreenPop, "spnHelpScreenPop", Resources.ZENVAFENWebstrings.SPHelpTitle, missingSpans);
+            FillSpan(this.spnMessage1, "spnMessage1", Resources.ZENVAFENWebstrings.SPMessage1, missingSpans);
+            FillSpan(this.spnTitleVariable, "spnTitleVariable", Resources.ZENVAFENWebstrings.SPVariable, missingSpans);
+            FillSpan(this.spnTitleIQ, "spnTitleIQ", Resources.ZENVAFENWebstrings.SPIntelligentQueue, missingSpans);
             // The description column heading uses the resource named _124. It is taken as it
             // stands; its text is not shown here.
-            this.spnTitleDescription.InnerHtml = Resources.ZENVAFENWebstrings._124;
+            FillSpan(this.spnTitleDescription, "spnTitleDescription", Resources.ZENVAFENWebstrings._124, missingSpans);
 
             // The tokens are literal strings rather than resources because they must be typed
             // exactly as shown in a screen-pop address in any language. Translating them would
             // show users text that the substitution does not recognise.
-            this.spnCell1_1.InnerHtml = "%PFCALLERNAME%";
-            this.spnCell2_1.InnerHtml = "%PFANI%";
-            this.spnCell3_1.InnerHtml = "%PFDNIS%";
-            this.spnCell4_1.InnerHtml = "%PFVERIFIEDCOLLECTEDDIGITS%";
-            this.spnCell5_1.InnerHtml = "%Queue%";
-            this.spnCell6_1.InnerHtml = "%ReceivingAgent%";
-            this.spnCell7_1.InnerHtml = "%ReceivingExtension%";
-            this.spnCell8_1.InnerHtml = "%SendingAgent%";
-            this.spnCell9_1.InnerHtml = "%SendingExtension%";
+            FillSpan(this.spnCell1_1, "spnCell1_1", "%PFCALLERNAME%", missingSpans);
+            FillSpan(this.spnCell2_1, "spnCell2_1", "%PFANI%", missingSpans);
+            FillSpan(this.spnCell3_1, "spnCell3_1", "%PFDNIS%", missingSpans);
+            FillSpan(this.spnCell4_1, "spnCell4_1", "%PFVERIFIEDCOLLECTEDDIGITS%", missingSpans);
+            FillSpan(this.spnCell5_1, "spnCell5_1", "%Queue%", missingSpans);
+            FillSpan(this.spnCell6_1, "spnCell6_1", "%ReceivingAgent%", missingSpans);
+            FillSpan(this.spnCell7_1, "spnCell7_1", "%ReceivingExtension%", missingSpans);
+            FillSpan(this.spnCell8_1, "spnCell8_1", "%SendingAgent%", missingSpans);
+            FillSpan(this.spnCell9_1, "spnCell9_1", "%SendingExtension%", missingSpans);
 
             // Rows 1, 2, 3 and 5 share SPANIDNIS in the call-type column, so editing that resource
             // changes all four rows at once. Row 4 has its own call-type resource because the
             // collected-digits token applies to a different kind of call.
-            this.spnCell1_2.InnerHtml = Resources.ZENVAFENWebstrings.SPANIDNIS;
-            this.spnCell1_3.InnerHtml = Resources.ZENVAFENWebstrings.SPCallerNameAsProvided;
-            this.spnCell2_2.InnerHtml = Resources.ZENVAFENWebstrings.SPANIDNIS;
-            this.spnCell2_3.InnerHtml = Resources.ZENVAFENWebstrings.SPCallerNumberANI;
-            this.spnCell3_2.InnerHtml = Resources.ZENVAFENWebstrings.SPANIDNIS;
-            this.spnCell3_3.InnerHtml = Resources.ZENVAFENWebstrings.SPDNIS;
-            this.spnCell4_2.InnerHtml = Resources.ZENVAFENWebstrings.SPCollectCallerEnteredDigits;
-            this.spnCell4_3.InnerHtml = Resources.ZENVAFENWebstrings.SPTheDigitsEntered;
-            this.spnCell5_2.InnerHtml = Resources.ZENVAFENWebstrings.SPANIDNIS;
-            this.spnCell5_3.InnerHtml = Resources.ZENVAFENWebstrings.SPNameOfTheQueue;
+            FillSpan(this.spnCell1_2, "spnCell1_2", Resources.ZENVAFENWebstrings.SPANIDNIS, missingSpans);
+            FillSpan(this.spnCell1_3, "spnCell1_3", Resources.ZENVAFENWebstrings.SPCallerNameAsProvided, missingSpans);
+            FillSpan(this.spnCell2_2, "spnCell2_2", Resources.ZENVAFENWebstrings.SPANIDNIS, missingSpans);
+            FillSpan(this.spnCell2_3, "spnCell2_3", Resources.ZENVAFENWebstrings.SPCallerNumberANI, missingSpans);
+            FillSpan(this.spnCell3_2, "spnCell3_2", Resources.ZENVAFENWebstrings.SPANIDNIS, missingSpans);
+            FillSpan(this.spnCell3_3, "spnCell3_3", Resources.ZENVAFENWebstrings.SPDNIS, missingSpans);
+            FillSpan(this.spnCell4_2, "spnCell4_2", Resources.ZENVAFENWebstrings.SPCollectCallerEnteredDigits, missingSpans);
+            FillSpan(this.spnCell4_3, "spnCell4_3", Resources.ZENVAFENWebstrings.SPTheDigitsEntered, missingSpans);
+            FillSpan(this.spnCell5_2, "spnCell5_2", Resources.ZENVAFENWebstrings.SPANIDNIS, missingSpans);
+            FillSpan(this.spnCell5_3, "spnCell5_3", Resources.ZENVAFENWebstrings.SPNameOfTheQueue, missingSpans);
             // Rows 6 to 9, the agent and extension tokens, share the resource named _1121 in the
             // call-type column. Like SPANIDNIS, one edit to it changes all four rows together.
-            this.spnCell6_2.InnerHtml = Resources.ZENVAFENWebstrings._1121;
-            this.spnCell6_3.InnerHtml = Resources.ZENVAFENWebstrings.ScreenPopHelpReceivingAgentDescription;
-            this.spnCell7_2.InnerHtml = Resources.ZENVAFENWebstrings._1121;
-            this.spnCell7_3.InnerHtml = Resources.ZENVAFENWebstrings.ScreenPopHelpReceivingExtensionDescription;
-            this.spnCell8_2.InnerHtml = Resources.ZENVAFENWebstrings._1121;
-            this.spnCell8_3.InnerHtml = Resources.ZENVAFENWebstrings.ScreenPopHelpSendingAgentDescription;
-            this.spnCell9_2.InnerHtml = Resources.ZENVAFENWebstrings._1121;
-            this.spnCell9_3.InnerHtml = Resources.ZENVAFENWebstrings.ScreenPopHelpSendingExtensionDescription;
-            this.spnHowToType.InnerHtml = Resources.ZENVAFENWebstrings.SPHowToTypeTheValue;
-            this.spnTypeTheURL.InnerHtml = Resources.ZENVAFENWebstrings.SPTypeTheURLOfTheExe;
-            this.spnImportanVariables.InnerHtml = Resources.ZENVAFENWebstrings.SPImportantVariables;
+            FillSpan(this.spnCell6_2, "spnCell6_2", Resources.ZENVAFENWebstrings._1121, missingSpans);
+            FillSpan(this.spnCell6_3, "spnCell6_3", Resources.ZENVAFENWebstrings.ScreenPopHelpReceivingAgentDescription, missingSpans);
+            FillSpan(this.spnCell7_2, "spnCell7_2", Resources.ZENVAFENWebstrings._1121, missingSpans);
+            FillSpan(this.spnCell7_3, "spnCell7_3", Resources.ZENVAFENWebstrings.ScreenPopHelpReceivingExtensionDescription, missingSpans);
+            FillSpan(this.spnCell8_2, "spnCell8_2", Resources.ZENVAFENWebstrings._1121, missingSpans);
+            FillSpan(this.spnCell8_3, "spnCell8_3", Resources.ZENVAFENWebstrings.ScreenPopHelpSendingAgentDescription, missingSpans);
+            FillSpan(this.spnCell9_2, "spnCell9_2", Resources.ZENVAFENWebstrings._1121, missingSpans);
+            FillSpan(this.spnCell9_3, "spnCell9_3", Resources.ZENVAFENWebstrings.ScreenPopHelpSendingExtensionDescription, missingSpans);
+            FillSpan(this.spnHowToType, "spnHowToType", Resources.ZENVAFENWebstrings.SPHowToTypeTheValue, missingSpans);
+            FillSpan(this.spnTypeTheURL, "spnTypeTheURL", Resources.ZENVAFENWebstrings.SPTypeTheURLOfTheExe, missingSpans);
+            FillSpan(this.spnImportanVariables, "spnImportanVariables", Resources.ZENVAFENWebstrings.SPImportantVariables, missingSpans);
             // SPForExample fills both spnForExample and spnForExample2, so the program example and
             // the web-page example share one heading text. Changing it affects both sections.
-            this.spnForExample.InnerHtml = Resources.ZENVAFENWebstrings.SPForExample;
+            FillSpan(this.spnForExample, "spnForExample", Resources.ZENVAFENWebstrings.SPForExample, missingSpans);
             // SPIfJohnSmith and SPIfJohnSmith2 hold the worked examples for the program launch and
             // the web-page launch. They are kept apart so that each example can show its own
             // address format.
-            this.spnIfJohnExe.InnerHtml = Resources.ZENVAFENWebstrings.SPIfJohnSmith;
-            this.spnHowToTypeWeb.InnerHtml = Resources.ZENVAFENWebstrings.SPHowToType;
-            this.spnTypeTheURL2.InnerHtml = Resources.ZENVAFENWebstrings.SPTypeTheURLOfTheWeb;
-            this.spnForExample2.InnerHtml = Resources.ZENVAFENWebstrings.SPForExample;
-            this.spnIfJohnCalls.InnerHtml = Resources.ZENVAFENWebstrings.SPIfJohnSmith2;
+            FillSpan(this.spnIfJohnExe, "spnIfJohnExe", Resources.ZENVAFENWebstrings.SPIfJohnSmith, missingSpans);
+            FillSpan(this.spnHowToTypeWeb, "spnHowToTypeWeb", Resources.ZENVAFENWebstrings.SPHowToType, missingSpans);
+            FillSpan(this.spnTypeTheURL2, "spnTypeTheURL2", Resources.ZENVAFENWebstrings.SPTypeTheURLOfTheWeb, missingSpans);
+            FillSpan(this.spnForExample2, "spnForExample2", Resources.ZENVAFENWebstrings.SPForExample, missingSpans);
+            FillSpan(this.spnIfJohnCalls, "spnIfJohnCalls", Resources.ZENVAFENWebstrings.SPIfJohnSmith2, missingSpans);
+
+            // An incomplete help table would mislead users, so the page fails rather than showing
+            // the spans that are left.
+            if (missingSpans.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The screen pop help page cannot be shown because its markup has no server-side span for: "
+                    + string.Join(", ", missingSpans.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the inner HTML of one span, or records its id when the markup did not supply it.
+        /// </summary>
+        /// <remarks>
+        /// The id is passed separately because a missing control cannot report its own.
+        /// </remarks>
+        /// <param name="span">The span to fill, or null when the markup lacks it.</param>
+        /// <param name="spanId">The id that the markup should give the span.</param>
+        /// <param name="html">The text to show, assigned without encoding.</param>
+        /// <param name="missingSpans">Receives spanId when span is null.</param>
+        private static void FillSpan(System.Web.UI.HtmlControls.HtmlGenericControl span, string spanId, string html, List<string> missingSpans)
+        {
+            if (span == null)
+            {
+                missingSpans.Add(spanId);
+                return;
+            }
+
+            span.InnerHtml = html;
         } 
    }
 }
